The forced regeneration routine can only start a parked regeneration. Its own warning says the burn can take 20 to 40 minutes, yet it has no way to ask the engine to break one off when the vehicle is needed or the exhaust area is no longer clear. Let the routine also make that request, with fitting name, texts and safety conditions, and without being blocked by conditions that only matter for starting. Starting must behave exactly as it does today.

The routine sends a single CM1 frame whose sixth byte is 0xF7, meaning the force switch in bits 3-4 reads 01 and every other field is all ones, "take no action". That is the only thing it can say. The confirmation text tells the operator to keep people clear for 20 to 40 minutes, but if somebody walks up to the exhaust after ten, nothing in this class can ask the engine to end the burn.

The same byte already has the counterpart: bits 1-2 are SPN 3695, the regeneration inhibit switch. Turning it on and leaving the rest at all ones gives 0xFD, so the message, priority and addresses can stay as they are. Sending the force switch as off would be the other candidate, but that only says nobody is pressing the start switch any more, and an engine that has latched the request may well carry on. Inhibit states the intention outright.

I prefer an init-only property, Stop, on this class over a second routine, because both requests share one frame and differ in one byte. It defaults to false, so the desktop view model and the tests, which construct the routine with no arguments, keep the start behaviour with the same name, texts and bytes. The desktop will need its own entry to offer the stop request; I leave that for later. Since Name goes into the transmit call, the stop variant needs its own name so that a record of it does not read as another forced regeneration.

The interlock needs the most thought. The start conditions include an applied park brake, a minimum coolant temperature of 60 °C and an unlit red stop lamp. Reusing them for stopping would be backwards: a stop lamp that comes on mid-burn is a reason to break off, not to refuse. With the vehicle stationary, the engine running, the park brake released and coolant at 50 °C, the present conditions refuse, and they should for a start. With Stop set, the same vehicle passes, because only standstill and a running engine are required. I keep standstill because this remains a parked-vehicle service, and a running engine because there is nothing to stop otherwise.

The operator texts must not promise too much. The frame is a request, so the result message says it was sent and points to the aftertreatment page. The confirmation warns that the exhaust stays hot and that unburnt soot remains in the filter. How long a given engine honours one inhibit frame still has to be checked on a vehicle; a later start request leaves the inhibit bits at "take no action".

Tests should pin the sixth data byte at 0xF7 by default and 0xFD with Stop set, with all other bytes 0xFF in both. They should also show that a lit red stop lamp, cold coolant or a released park brake refuses a start but not a stop, and that a moving vehicle or a stopped engine refuses the stop.

@@ -5,22 +5,28 @@
 /// <summary>
 /// Asks the engine to start a parked (stationary) regeneration of the diesel particulate filter.
 /// The engine then idles up and runs the exhaust hot until the filter is clean; its progress shows
-/// in the aftertreatment status.
+/// in the aftertreatment status. With <see cref="Stop"/> set it asks the engine to break off a running
+/// regeneration instead.
 /// </summary>
 public sealed class ForcedRegenerationRoutine : ServiceRoutine
 {
-    // CM1, Cab Message 1 (PGN 57344): byte 6 bits 3-4 are SPN 3696, DPF regeneration force switch (01 = on).
+    // CM1, Cab Message 1 (PGN 57344): byte 6 bits 1-2 are SPN 3695, DPF regeneration inhibit switch, and
+    // bits 3-4 are SPN 3696, DPF regeneration force switch (01 = on for both).
     private const uint CabMessage1 = 0x00E000;
 
     /// <summary>Below this the engine is not yet warm enough to hold regeneration temperatures.</summary>
     private const double MinimumCoolantC = 60.0;
 
-    public override string Name => "Forced regeneration";
+    /// <summary>True to break off a running regeneration, false (the default) to start one.</summary>
+    public bool Stop { get; init; }
 
-    public override string Description =>
-        "Starts a parked DPF regeneration: the engine raises idle and burns the soot out of the filter.";
+    public override string Name => Stop ? "Stop regeneration" : "Forced regeneration";
 
-    protected override SafetyInterlock BuildInterlock() => new SafetyInterlock()
+    public override string Description => Stop
+        ? "Breaks off a parked DPF regeneration before the filter is clean."
+        : "Starts a parked DPF regeneration: the engine raises idle and burns the soot out of the filter.";
+
+    protected override SafetyInterlock BuildInterlock() => Stop ? BuildStopInterlock() : new SafetyInterlock()
         .Require("Vehicle stopped", c => c.VehicleSpeedKph, c => c.VehicleStopped, v => $"{v:F1} km/h")
         .Require("Park brake applied", c => c.ParkBrakeApplied, c => c.ParkBrakeApplied == true, b => b ? "applied" : "released")
         .Require("Transmission in neutral", c => c.TransmissionInNeutral, c => c.TransmissionInNeutral == true, b => b ? "neutral" : "in gear")
@@ -28,21 +34,31 @@
         .Require($"Coolant at least {MinimumCoolantC:F0} °C", c => c.CoolantTempC, c => c.CoolantTempC >= MinimumCoolantC, t => $"{t:F0} °C")
         .Require("Red stop lamp off", c => c.RedStopLampActive, c => c.RedStopLampActive == false, b => b ? "lit" : "off");
 
-    protected override string DescribeAction(VehicleConditions conditions) =>
-        $"The engine (now {conditions.EngineSpeedRpm:F0} rpm, coolant {conditions.CoolantTempC:F0} °C) will raise its idle " +
+    // A released park brake, cold coolant or a lit stop lamp rules out a start but must never block a stop.
+    private static SafetyInterlock BuildStopInterlock() => new SafetyInterlock()
+        .Require("Vehicle stopped", c => c.VehicleSpeedKph, c => c.VehicleStopped, v => $"{v:F1} km/h")
+        .Require("Engine running", c => c.EngineSpeedRpm, c => c.EngineRunning, r => $"{r:F0} rpm");
+
+    protected override string DescribeAction(VehicleConditions conditions) => Stop
+        ? $"The engine (now {conditions.EngineSpeedRpm:F0} rpm) will be asked to break off the regeneration. The exhaust " +
+        "stays hot for a while, and the soot not yet burnt remains in the filter."
+        : $"The engine (now {conditions.EngineSpeedRpm:F0} rpm, coolant {conditions.CoolantTempC:F0} °C) will raise its idle " +
         "and heat the exhaust to burn the particulate filter clean, which can take 20 to 40 minutes. Keep people and " +
         "anything flammable clear of the exhaust outlet and do not drive off until it has finished.";
 
     protected override ServiceResult ExecuteCore(IServiceContext context)
     {
-        // Every field of CM1 but the force switch reads "not available / take no action" (all ones).
-        byte[] data = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xF7, 0xFF, 0xFF };
+        // Every field of CM1 but the switch turned on reads "not available / take no action" (all ones).
+        byte[] data = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, Stop ? (byte)0xFD : (byte)0xF7, 0xFF, 0xFF };
         Transmit(context, Name, J1939Message.BuildForTransmit(CabMessage1, 6, J1939Address.DiagnosticTool2, J1939Address.Engine1, data),
-                 "CM1 (PGN 57344) to the engine: SPN 3696 regeneration force switch on");
+                 Stop ? "CM1 (PGN 57344) to the engine: SPN 3695 regeneration inhibit switch on"
+                      : "CM1 (PGN 57344) to the engine: SPN 3696 regeneration force switch on");
         return new ServiceResult
         {
             Outcome = ServiceOutcome.Completed,
-            Message = "Regeneration request sent to the engine. Follow its progress on the aftertreatment page.",
+            Message = Stop
+                ? "Stop request sent to the engine. Check on the aftertreatment page that the regeneration has ended."
+                : "Regeneration request sent to the engine. Follow its progress on the aftertreatment page.",
         };
     }
 }
